When a name change in the registry cannot be tied to a registered holder, the summary discards it without a trace. This happens when the name change gives no linked name and the entry does not have exactly one holder, and when the linked name matches nobody. The summary then still shows the old name and address, and nothing tells a user to check it. Let users of a summary see which name-change holders were not applied, which linked name was looked for, and why each one failed. Name changes that are applied today must be applied exactly as before.

EvalMeihen walks the holders of a name-change entry and tries to attach each one to a holder already in HitoList. There are two routes. Without a linked name, the change is applied only when HitoList.Count is 1. With a linked name, SearchHitoTN looks for the holder and the change goes to whatever it returns. Neither route has an else, so when the condition fails the loop simply moves on to the next holder. The comments there admit it: a holder that matches none is dropped, and a null result means the name change is lost.

That matters because the loss cannot be told apart from success. After the call, a summary whose name change was applied and one whose name change was thrown away look equally healthy from outside. For registry data this is the worse kind of failure: the reader sees a superseded name or address and has no hint that a newer one was read and then discarded.

Refusing to apply is right in itself. With several holders and no linked name there is no sound way to pick one, and with a linked name that matches nobody, attaching the change to some holder would put a wrong name on a right. So I do not want to loosen the matching. What is missing is a record of the refusal.

I consider throwing from EvalMeihen and reject it. One unmatched holder would then stop the remaining holders of the same entry from being applied, and callers that get a usable summary today would get an exception instead. Returning a value from the method is gentler, but TkrToukiSummaryCollection calls ce.EvalMeihen( p ) as a bare statement, so a result would be easy to ignore, and it would be gone by the time a screen or report holds only the summary. Keeping the record on the summary puts it next to HitoList, which is where someone asking about holders already looks.

The summary therefore gets a private list and a public property, MeihenMitekiyouList. Each element carries three things: the TkrHito that was not applied, the linked name used for the search, and a reason. The holder alone would tell a user that something is wrong but not what to do about it. A missing linked name calls for choosing a holder, whereas a linked name that matches nobody suggests a misread name or a missing holder.

I settle on three reasons, because the two failing routes hide three situations. Without a linked name, Count can fail the comparison with 1 by being 0 or by being 2 or more. Those are MeigininNashi and MeigininFukusuu. With a linked name there is a single failure, a null from SearchHitoTN, and that becomes KanrenShimeiFuicchi. If a linked name is present and the list happens to be empty, I still report KanrenShimeiFuicchi, since the search ran and found nobody; the comment on that value says so, to keep the two cases from being confused.

Take a summary with two holders, A and B, and a name-change holder with no linked name. Under the present lines the comparison of Count with 1 is false, the body is skipped and nothing is left behind. Under the new lines the else runs, Count is 2 and not 0, so the reason stays MeigininFukusuu and one element is added whose linked name is an empty string. A and B themselves are not touched in either version.

Now take the same two holders and a name-change holder whose linked name is C, assuming SearchHitoTN finds no match and returns null. Today the null check fails and the loop continues. With the change, one element is added with the linked name C and the reason KanrenShimeiFuicchi. If the linked name is instead one that finds A, proxy.AddMeihenRireki(hito) is called just as it is now and the new list stays empty.

The linked name is stored in the element and not left to be read back from the holder. The holder is a live object, and its linked name may be corrected later, probably by the very person who acts on this list. The element should go on saying what was searched for at the time. A missing name may be null or empty, so I store an empty string in both cases and spare the reader a null check. The holder itself is kept by reference, so whoever reviews it works with the real entity.

The property hands out a ReadOnlyCollection, which needs System.Collections.ObjectModel. HitoList deliberately shares its collection so callers can add to it, and TkrKoukuSummary does so through summary.HitoList.AddHito. This list is different: it reports what EvalMeihen did, and an outside addition or removal would make it untrue. AsReadOnly wraps the list without copying it, so a view obtained earlier also shows elements recorded by a later call. The flip side is that enumerating it while EvalMeihen is running on the same summary would fail, but I see no reason for anyone to do that.

Repeated calls need a decision. A summary can receive more than one name-change entry over its life, so EvalMeihen must not clear the list at the start, or only the last entry's failures would survive. The records accumulate in processing order. Calling it twice with the same unmatched entry therefore records it twice, which I accept, since the method does not remember which entries it has already handled. A failure recorded early is also not withdrawn if a matching holder is added afterwards, because nothing retries the change; the record remains true, as the change really is still unapplied.

The branches do not ask whether the name-change holder is disabled before applying it, so I do not filter on that when recording either. A record that quietly left some holders out would bring back the same blind spot on a smaller scale. A caller that wants to hide disabled ones can test the holder in the element.

Compatibility is simple. EvalMeihen keeps its signature and both existing AddMeihenRireki calls stay under the same conditions, so existing callers compile and get the same holders. The public surface only grows, by one property, one small class and one enumeration. The element's constructor is internal, because only this assembly should be able to claim that a name change failed. The comments that describe holders as dropped or lost become false, so they have to be rewritten along with the behaviour.

Tests should pin each reason separately: no linked name with zero holders, no linked name with two holders, and a linked name that finds nobody. For each, one element should appear with the expected holder, linked name and reason. Two positive cases matter as much: a single holder without a linked name, and a linked name that matches, must both apply the change and leave the list empty. Finally, two calls with different unmatched entries should leave both in the list in call order, and a mixed entry should show that a failure does not stop the next holder from being applied.

@@ -5,9 +5,11 @@
  * to the proxies it matches, so it only works after the lists are filled. Each TkrHitoProxy keeps
  * a fixed root holder and a replaceable current holder. A name change makes the new holder current
  * and moves the old one into a history list, and name matching checks both the current holder and
- * that history.
+ * that history. Name-change holders that EvalMeihen cannot attach to any proxy are not applied; they
+ * are kept in MeihenMitekiyouList with the linked name that was searched and the reason.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Legal.ToukiJouhouBox.Bukken
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private TkrHitoProxyCollection _hitoList = new TkrHitoProxyCollection();
         private TkrSonotaNVProxyCollection _sonotaList = new TkrSonotaNVProxyCollection();
+        /// <summary>
+        /// Name changes that EvalMeihen could not attach to a holder, in the order they were
+        /// processed. It is never cleared, so the results of several calls accumulate.
+        /// </summary>
+        private List<TkrMeihenMitekiyou> _meihenMitekiyouList = new List<TkrMeihenMitekiyou>();
 
         internal TkrToukiSummary(TkrToukiNaiyou toukiNaiyou)
         {
@@ -172,6 +179,23 @@
         }
 
         /// <summary>
+        /// 紐づけ先を特定できず、登記名義人に反映できなかった名変の一覧
+        /// </summary>
+        /// <remarks>
+        /// 名変を反映するたびに、処理した順で追加される。
+        /// すべて反映できた場合は空のリストとなる。
+        /// </remarks>
+        public ReadOnlyCollection<TkrMeihenMitekiyou> MeihenMitekiyouList
+        {
+            // Unlike HitoList this is a read-only view, because it reports what EvalMeihen did and
+            // callers must not change it.
+            get
+            {
+                return _meihenMitekiyouList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 主に登記事項の概要を搭載する際に参照する
         /// </summary>
         /// <param name="tNaiyou"></param>
@@ -203,13 +227,14 @@
         }
 
         /// <summary>
-        /// 名変の登記名義人を、紐づく登記名義人に反映する
+        /// 名変の登記名義人を、紐づく登記名義人に反映する。
+        /// 反映できなかったものは、理由とともにMeihenMitekiyouListに残す
         /// </summary>
         /// <param name="tFukiNaiyou"></param>
         internal void EvalMeihen(TkrToukiNaiyou tFukiNaiyou)
         {
             // Each name-change holder goes to at most one proxy, and a holder that matches none is
-            // dropped.
+            // recorded in _meihenMitekiyouList without stopping the loop.
             foreach (TkrHito hito in tFukiNaiyou.HitoList)
             {
                 string kanrenName = hito.KanrenShimei;
@@ -222,21 +247,115 @@
                     {
                         HitoList[0].AddMeihenRireki(hito);
                     }
+                    else
+                    {
+                        // Without a linked name the target cannot be decided among no holders or
+                        // several, so the name change is recorded instead of applied to a guess.
+                        TkrMeihenMitekiyouRiyuu riyuu = TkrMeihenMitekiyouRiyuu.MeigininFukusuu;
+                        if (HitoList.Count == 0)
+                        {
+                            riyuu = TkrMeihenMitekiyouRiyuu.MeigininNashi;
+                        }
+
+                        _meihenMitekiyouList.Add(new TkrMeihenMitekiyou(hito, kanrenName, riyuu));
+                    }
                 }
                 else
                 {
                     // A null result means no holder matches the linked name, so this name change
-                    // is lost.
+                    // is recorded as not applied.
                     TkrHitoProxy proxy = HitoList.SearchHitoTN(kanrenName);
                     if (proxy != null)
                     {
                         proxy.AddMeihenRireki(hito);
                     }
-                }
-            }
-
-        }
-
+                    else
+                    {
+                        _meihenMitekiyouList.Add(new TkrMeihenMitekiyou(
+                            hito, kanrenName, TkrMeihenMitekiyouRiyuu.KanrenShimeiFuicchi));
+                    }
+                }
+            }
+
+        }
+
+    }
+
+
+    /// <summary>
+    /// 名変を登記名義人に反映できなかった理由
+    /// </summary>
+    public enum TkrMeihenMitekiyouRiyuu
+    {
+        /// <summary>
+        /// 紐づけ先の氏名がなく、登記名義人が１名もいない
+        /// </summary>
+        MeigininNashi,
+
+        /// <summary>
+        /// 紐づけ先の氏名がなく、登記名義人が複数いるため特定できない
+        /// </summary>
+        MeigininFukusuu,
+
+        /// <summary>
+        /// 紐づけ先の氏名と一致する登記名義人がいない（登記名義人が１名もいない場合を含む）
+        /// </summary>
+        KanrenShimeiFuicchi
+    }
+
+
+    /// <summary>
+    /// 登記名義人に反映できなかった名変を取り扱う
+    /// </summary>
+    public class TkrMeihenMitekiyou
+    {
+        private readonly TkrHito _hito;
+        /// <summary>
+        /// Kept separately from the holder, so it still shows the name that was searched even if
+        /// the holder is corrected later.
+        /// </summary>
+        private readonly string _kanrenShimei;
+        private readonly TkrMeihenMitekiyouRiyuu _riyuu;
+
+        internal TkrMeihenMitekiyou(TkrHito hito, string kanrenShimei, TkrMeihenMitekiyouRiyuu riyuu)
+        {
+            _hito = hito;
+            _kanrenShimei = kanrenShimei ?? string.Empty;
+            _riyuu = riyuu;
+        }
+
+        /// <summary>
+        /// 反映できなかった名変の登記名義人
+        /// </summary>
+        public TkrHito Hito
+        {
+            get
+            {
+                return _hito;
+            }
+        }
+
+        /// <summary>
+        /// 照合に使用した紐づけ先の氏名。氏名がない場合は空文字
+        /// </summary>
+        public string KanrenShimei
+        {
+            get
+            {
+                return _kanrenShimei;
+            }
+        }
+
+        /// <summary>
+        /// 反映できなかった理由
+        /// </summary>
+        public TkrMeihenMitekiyouRiyuu Riyuu
+        {
+            get
+            {
+                return _riyuu;
+            }
+        }
     }
 
 
